Resizing a column does not follow the button press that started it. Any mouse button can start or end a resize. If the release is missed, the column keeps following the pointer with no button held. A column removed or replaced in the middle of a resize still changes width and still raises ColumnResized. A resize should run only while the left button is held and its column is still in the header, and other buttons should leave it alone. The hover cursor should also be right on the first move after the header has shifted, which is skipped today.

The mouse handlers keep one flag, resizing, that is meant to say that a grip is being dragged. It goes true in OnMouseDown and false in OnMouseUp, and nothing else touches it. That is correct only if every press gets a matching release and nothing happens to the column in between. Neither holds, so the flag can outlive the gesture it describes, and OnMouseMove trusts it completely.

The first hole is the button. OnMouseDown looks at the position and at IsSizeable but never at e.Button, so a right or middle press on a grip starts a resize. OnMouseUp is just as indifferent: it clears the flag for whichever button comes up. Someone dragging with the left button who taps the right one loses the resize on the right release, although the left button is still down.

The second hole is the missed release. If another window takes the mouse in the middle of a drag, the header may never get its OnMouseUp. The flag then stays true, and the next move over the strip rewrites the width with no button pressed. Say the column starts at 80 and is pressed at x 100. The release is lost, and the pointer later passes x 130 with nothing held. The present lines compute 80 + 130 - 100 and set the width to 110.

The third hole is the column list. Clear, RemoveAt and the indexer's setter change the list and call Recalculate, but they say nothing to the drag. With the same numbers, if the column is removed after the press, a move to x 130 still writes 110 into the detached column, and ColumnResized fires for something the header no longer holds. ExerciseListHost works on this collection directly, so a list changing under a drag is probably not far-fetched.

All three have one cause: starting and ending a drag is not treated as a single piece of state with clear rules. I therefore want one place that opens a drag and one that closes it, with the closing one also dropping the column reference. resizing and resizeColumn then always agree. I keep the existing field names, because the class is partial and its other part may read them.

For the buttons, OnMouseDown returns early unless the button is the left one, and OnMouseUp ends the drag only for the left one. A right click during a left drag then neither restarts it with a new start position nor stops it. What a caller can notice is that a right or middle press on a grip no longer resizes, which is how header grips normally behave.

For the missed release, OnMouseMove checks whether the left button is among the buttons held. If a drag is open and it is not, the drag is closed and the move is handled as an ordinary hover. In the example above, the width stays 80 at x 130 and no event is raised. The test has to be a mask and not an equality, since e.Button on a move can combine several buttons and a left drag with the right button also down must continue.

I considered overriding the capture-change notification instead. It would end the drag a little earlier, but a drag only ever writes the width from a mouse move, so checking there is enough to prevent any wrong width. It also avoids adding another override to a partial class whose other part may already have one. The check covers one more case: as far as I know, the framework lets go of the capture when any button is released, so a right release can leave a left drag without it. Moves outside the strip then pause, and a left release out there is noticed on the next move inside.

One gap remains that the move check cannot see. If the release is lost and the next thing the header receives is a fresh left press away from any grip, today's flag is still true and the following moves resize the old column with the left button really held. So a left press first closes whatever drag is open and only then tests for a grip. On a grip, that simply starts over with fresh values.

For the list, each of the three collection members asks the header to end the drag if its column is gone. I do this after the list has changed and before Recalculate, so the layout never runs with a drag on a missing column. The test is membership and not "any change ends it". Removing a neighbour, or assigning the same column back to its slot, should not interrupt the user. Add and AddRange cannot remove anything, so they need nothing.

I could check membership on every mouse move instead and leave the collection alone. That would search the list for each move, and it would miss a column that is removed and added again between two moves, which would quietly resume an old drag. Telling the header at the moment of change is more exact and costs one line in each place.

Clearing resizeColumn brings a hazard of its own. During a move, Recalculate, Update and the ColumnResized handlers can all run other code, and that code may now close the drag. The present lines read resizeColumn.ColumnWidth again after Recalculate and Update, and that would fail on a null field. I hold the column in a local for the whole step, so the width comparison always concerns the column that was just written.

The shift correction stays, but only inside a drag. If Left goes from 0 to -20 with a start width of 80 and a press at 100, the start width becomes 60, and a pointer now at x 120 gives 80 again. That arithmetic is right, and I also keep the rule that such a move does no resizing. Outside a drag, the same branch today only swallows the move, so the cursor is stale once after the header has shifted. With the correction confined to drags, a hover always sets the cursor.

Tests should drive the handlers with made-up mouse arguments. A left drag from 100 to 130 on an 80 pixel column must still give 110 and one event, and a move to 10 must still clamp to 2. A right press must start nothing, and a right release must not stop a left drag. A move without the button must leave the width alone. Removing, replacing or clearing away the dragged column must leave its width alone and raise no event, while removing another column lets the drag go on.

@@ -1,9 +1,10 @@
 /*
  * Header strip that holds an ordered list of columns and lets the user drag column grips to resize
  * them. ColumnCollection is a live view over the header's private list, and every change made
- * through it calls Recalculate. Mouse down on a sizeable column's grip records the start state.
- * Mouse move then rewrites that column's width and raises ColumnResized when the width changes,
- * and mouse up ends the drag.
+ * through it calls Recalculate. Pressing the left button on a sizeable column's grip records the
+ * start state. Mouse move then rewrites that column's width and raises ColumnResized when the width
+ * changes. The drag ends when the left button is released, when a move arrives without that button
+ * held, or when the column leaves the list.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 		private ColumnCollection columnCollection;
 
 		private int totalWidth;
+
+		// State of the column drag. resizeColumn is set exactly while resizing is true; the numbers
+		// mean nothing outside a drag. Change them through BeginColumnDrag and EndColumnDrag.
 		private Column resizeColumn;
 		private int mousePosX;
 		private int startWidth;
@@ -56,6 +60,29 @@
 
 		public int TotalWidth {
 			get { return totalWidth; }
+		}
+
+		private void BeginColumnDrag(Column column, int x) {
+			resizing = true;
+			resizeColumn = column;
+			mousePosX = x;
+			headerLeft = Left;
+			startWidth = column.ColumnWidth;
+		}
+
+		private void EndColumnDrag() {
+			resizing = false;
+			resizeColumn = null;
+		}
+
+		/// <summary>
+		/// Called by ColumnCollection after columns may have left the list. A drag on a column that
+		/// is still in the list goes on.
+		/// </summary>
+		private void EndColumnDragIfRemoved() {
+			if (resizing && !columns.Contains(resizeColumn)) {
+				EndColumnDrag();
+			}
 		}
 
 		private Column GetColumnAt(int x, int y) {
@@ -71,55 +98,75 @@
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
-			Cursor newCursor = Cursors.Default;
-
-			// When the header has shifted since the drag started, the start width is corrected by
-			// the shift, and this move does no resizing or cursor change.
-			if (this.headerLeft != Left) {
-				// Header control has been moved
-				this.startWidth -= this.headerLeft - Left;
-				this.headerLeft = Left;
+			// The release can be missed, for example when another window takes the mouse. A move
+			// without the left button means that the drag is over and this is an ordinary hover.
+			// Other buttons may be held as well, so the left one is masked out.
+			if (resizing && (e.Button & MouseButtons.Left) == 0) {
+				EndColumnDrag();
+			}
+
+			if (resizing) {
+				ContinueColumnDrag(e.X);
 			}
 			else {
-				if (resizing) {
-					newCursor = Cursors.SizeWE;
-					int oldWidth = resizeColumn.ColumnWidth;
-					// Example: start width 80, pressed at x 100. Moving to x 130 gives 110; moving
-					// to x 10 would give -10, which is clamped to 2.
-					resizeColumn.ColumnWidth = Math.Max(HEADER_CONST_WIDTH / 2, startWidth + e.X - mousePosX);
-
-					Recalculate();
-					Update();
-					// The event fires only on an actual width change, not on every mouse move.
-					if (resizeColumn.ColumnWidth != oldWidth && ColumnResized != null) {
-						ColumnResized();
-					}
-				}
-				else {
-					Column column = GetColumnAt(e.X, e.Y);
-					if (column != null && column.IsSizeable) {
-						newCursor = Cursors.SizeWE;
-					}
-				}
-				Cursor = newCursor;
-			}
+				UpdateHoverCursor(e.X, e.Y);
+			}
+		}
+
+		private void UpdateHoverCursor(int x, int y) {
+			Column column = GetColumnAt(x, y);
+			if (column != null && column.IsSizeable) {
+				Cursor = Cursors.SizeWE;
+			}
+			else {
+				Cursor = Cursors.Default;
+			}
+		}
+
+		private void ContinueColumnDrag(int x) {
+			// When the header has shifted since the last move of the drag, the start width is
+			// corrected by the shift, and this move does no resizing or cursor change.
+			if (headerLeft != Left) {
+				startWidth -= headerLeft - Left;
+				headerLeft = Left;
+				return;
+			}
+
+			// Recalculate, Update and the event can run code that ends the drag and clears
+			// resizeColumn, so the column is held in a local.
+			Column column = resizeColumn;
+			int oldWidth = column.ColumnWidth;
+			// Example: start width 80, pressed at x 100. Moving to x 130 gives 110; moving
+			// to x 10 would give -10, which is clamped to 2.
+			column.ColumnWidth = Math.Max(HEADER_CONST_WIDTH / 2, startWidth + x - mousePosX);
+
+			Recalculate();
+			Update();
+			// The event fires only on an actual width change, not on every mouse move.
+			if (column.ColumnWidth != oldWidth && ColumnResized != null) {
+				ColumnResized();
+			}
+			Cursor = Cursors.SizeWE;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
+			// Only the left button drags; pressing another one leaves a running drag alone.
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			// A drag that is still open here missed its release; this press must not continue it.
+			EndColumnDrag();
+
 			Column column = GetColumnAt(e.X, e.Y);
-
 			if (column != null && column.IsSizeable) {
-				resizing = true;
-				resizeColumn = column;
-				mousePosX = e.X;
-				headerLeft = Left;
-				startWidth = column.ColumnWidth;
+				BeginColumnDrag(column, e.X);
 			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
-			if (resizing) {
-				resizing = false;
+			if (e.Button == MouseButtons.Left) {
+				EndColumnDrag();
 			}
 		}
 
@@ -213,6 +260,7 @@
 
 			public void Clear() {
 				header.columns.Clear();
+				header.EndColumnDragIfRemoved();
 				header.Recalculate();
 			}
 
@@ -230,6 +278,7 @@
 
 			public void RemoveAt(int index) {
 				header.columns.RemoveAt(index);
+				header.EndColumnDragIfRemoved();
 				header.Recalculate();
 			}
 
@@ -237,6 +286,7 @@
             get { return (Column) header.columns[index]; }
             set {
                    header.columns[index] = value;
+                   header.EndColumnDragIfRemoved();
                    header.Recalculate();
                 }
 			}
